The profile is kept as a single JSON string in PlayerPrefs, and there is no second copy. If that string ever becomes unreadable, loading throws before the profile-load callback is reached. Examples are a truncated or otherwise broken value, or a value that parses to nothing. The player's progress is then lost locally.

The game should keep a copy of the previous save. When the current save cannot be read, it should restore that copy so loading can carry on. Migration from the old format and the server save must behave as they do today.

Today Serialize bumps the version, serializes PlayerData and overwrites "ProfileDataV2" in place. Nothing from the previous save survives. Deserialize's V2 branch passes that string straight to JsonConvert.DeserializeObject and immediately reads tempData.CarsFixed.Count. That fails in two ways. A truncated value makes Newtonsoft throw a reader exception. A value of "null" or an empty string yields a null profile, and the Count access then throws. In both cases the exception escapes Deserialize before FirebaseController.LoadProfileData(onLoadProfileData) runs. The comment there claims that line is reached on every path, but that is not true for an unreadable save. The initialization code calls Deserialize with its callback, so that callback is never handled.

The feature is a one-step backup. Just before Serialize writes a new value, it copies whatever is currently stored under "ProfileDataV2" to a separate key, ProfileBackupKey. When Deserialize finds that the current value cannot be read, it reads the backup instead. If the backup is good, it also writes the backup back under the V2 key. Without that write-back, the next Serialize would copy the broken current value over the good backup, and the protection would last only one save. With it, the next Serialize backs up a readable string again.

I considered backing up the data Serialize is about to write, but that copy would be identical to the main save and useless. I also considered parsing the old value before copying it, so only valid JSON becomes the backup. Serialize is called after almost every purchase, upgrade and race finish, so an extra parse on each call is a poor trade. The restore path already validates anyway. Keeping the backup in a file instead of PlayerPrefs would add a second storage mechanism for no gain here. The stored format does not change: the V2 key still holds exactly the same JSON, and the backup is only an extra key.

The reading logic moves into a private ReadProfile(string key) helper, so the main save and the backup are judged the same way. It still logs the raw string as before. It catches Newtonsoft's JsonException, which is the base of the reader and serialization exceptions, and treats a null result or a null CarsFixed as unreadable. A null CarsFixed is included because Serialize refuses to write such a profile, and the branch would otherwise throw on Count. An empty CarsFixed still counts as readable and only gets the existing log line, as today.

Take a V2 value of "{\"version\":5,\"CarsFi" with a backup holding the version-4 JSON. Today Deserialize throws and the callback is lost. With the change, the broken value is logged, the version-4 profile becomes ProfileData.Instance.PlayerData, the V2 key is rewritten with that JSON, and LoadProfileData still runs. A V2 value of "null" with no backup key at all currently ends in a NullReferenceException. With the change it logs an error, leaves PlayerData as it was, and still hands the callback to FirebaseController, which probably falls back to the server copy.

One caller-visible difference is that Deserialize no longer throws for a corrupt local save. The callback path is always taken. A restored backup can be one save behind, because it holds the state from before the last Serialize. The version-4 JSON in the example above is one step behind the lost version 5. That is acceptable, since the server load that follows probably reconciles versions.

Migration is unaffected. When the V1 branch calls Serialize(false), no "ProfileDataV2" key exists yet, so nothing is copied. The V1 key is still deleted only after the V2 write, and the V2 branch then reads the fresh save through the same helper. The class header comment and the "Reached on every path" comment need updating to mention the backup and the unreadable case. The new key constant sits next to LoadedData.

A test should pin down several cases. After two Serialize calls, the backup key holds the first JSON and the V2 key the second. A garbage V2 value with a good backup loads the backup and rewrites the V2 key with it. Garbage in both keys leaves PlayerData untouched and still invokes FirebaseController.LoadProfileData. A first-time migration creates no backup key.

@@ -1,9 +1,10 @@
 /*
  * Saves the player profile as JSON in PlayerPrefs and loads it back, converting an older save
  * format on the way, and loads the game and tournament databases from Resources text assets.
- * Serialize raises the profile version, writes the JSON under the V2 key and can pass the profile
- * to FirebaseController for a server save. Deserialize first converts a V1 save into V2 and writes
- * it through Serialize(false), then puts any V2 save into ProfileData.Instance, and finally always
+ * Serialize raises the profile version, copies the V2 JSON it replaces to a backup key, writes the
+ * JSON under the V2 key and can pass the profile to FirebaseController for a server save.
+ * Deserialize first converts a V1 save into V2 and writes it through Serialize(false), then puts
+ * any readable V2 save (or, if it cannot be read, its backup) into ProfileData.Instance, and finally always
  * hands the callback to FirebaseController.LoadProfileData. DeserializeGameData fills
  * GameData.Instance and then sets LoadedData.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public static bool LoadedData = false;
 
+    // PlayerPrefs key holding the V2 save that the last Serialize replaced.
+    private const string ProfileBackupKey = "ProfileDataV2Backup";
+
     // Сохранение данных в файл
     public static void Serialize(bool saveToServer = true)
     {
@@ -39,6 +43,11 @@
         
         var data = JsonConvert.SerializeObject(ProfileData.Instance.PlayerData);
         Debug.Log(data);
+        // The save being replaced is kept as the backup that Deserialize falls back to.
+        if (PlayerPrefs.HasKey("ProfileDataV2"))
+        {
+            PlayerPrefs.SetString(ProfileBackupKey, PlayerPrefs.GetString("ProfileDataV2"));
+        }
         PlayerPrefs.SetString("ProfileDataV2", data);
         
 
@@ -126,22 +135,57 @@
         if (PlayerPrefs.HasKey("ProfileDataV2"))
         {
             Debug.LogWarning("Start with Profile data V2");
-            var dataV2 = PlayerPrefs.GetString("ProfileDataV2");
-            Debug.Log(dataV2);
-            var tempData = JsonConvert.DeserializeObject<DataBase.PlayerData>(dataV2);
-
-            if (tempData.CarsFixed.Count == 0)
-            {
-                Debug.Log("tempData.Cars.Count == 0");
-            }
-
-            // The loaded V2 profile replaces the current PlayerData completely.
-            ProfileData.Instance.PlayerData = tempData;
-        }
-
-        // Reached on every path, including when there is no local save, so the callback is always
-        // handled through FirebaseController.
+            var tempData = ReadProfile("ProfileDataV2");
+
+            // An unreadable save falls back to the copy of the previous save; the copy is also
+            // written back under the V2 key so the next Serialize keeps it as the backup.
+            if (tempData == null && PlayerPrefs.HasKey(ProfileBackupKey))
+            {
+                Debug.LogWarning("Profile data V2 is unreadable, restoring backup");
+                tempData = ReadProfile(ProfileBackupKey);
+                if (tempData != null)
+                    PlayerPrefs.SetString("ProfileDataV2", PlayerPrefs.GetString(ProfileBackupKey));
+            }
+
+            if (tempData == null)
+            {
+                Debug.LogError("Profile data V2 and its backup are unreadable");
+            }
+            else
+            {
+                if (tempData.CarsFixed.Count == 0)
+                {
+                    Debug.Log("tempData.Cars.Count == 0");
+                }
+
+                // The loaded V2 profile replaces the current PlayerData completely.
+                ProfileData.Instance.PlayerData = tempData;
+            }
+        }
+
+        // Reached on every path, including when there is no local save or it cannot be read, so
+        // the callback is always handled through FirebaseController.
         FirebaseController.LoadProfileData(onLoadProfileData);
+    }
+
+    // Reads the profile JSON stored under the key. Returns null when the JSON cannot be parsed,
+    // is empty or has no CarsFixed, so the caller can try another copy.
+    private static DataBase.PlayerData ReadProfile(string key)
+    {
+        var data = PlayerPrefs.GetString(key);
+        Debug.Log(data);
+        try
+        {
+            var profile = JsonConvert.DeserializeObject<DataBase.PlayerData>(data);
+            if (profile != null && profile.CarsFixed != null)
+                return profile;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Cannot read profile data " + key + ": " + e.Message);
+        }
+
+        return null;
     }
 
 
